The client tests mostly check that data loaded from the definitions file can be read back, and one wrong-password case. Beyond that the coverage thins out. Nothing shows that a user created through the client can sign in with its password, or that a deleted user loses access. Nothing shows that setting permissions a second time replaces the earlier ones. Queue and exchange checks barely touch the "devices" vhost, and the lookups that match nothing are never exercised. These are the round trips a management client exists for, so the tests should cover them.

The test class starts a fresh stub server for every test. It loads the server from the shipped definitions and then drives a guest client against it. Most tests read back what the definitions contain: the three users, sensor1's permissions in "devices", the queues and exchanges under "/" and "devices", and the two source bindings of "orders". The write tests do create and delete users, set permissions for sensor2, and delete a queue and two exchanges. In each case the check is made through the same guest client that did the writing, and usually only on the one value that was touched.

That leaves the most important claim of a user-management client untested: a user created with a password can actually use it. CreateUser is only checked through GetListOfUsers and GetListOfNonAdministratorUsers, which show the name and administrator flag arrived and nothing more. If the password were dropped or mangled on the way to the server, every current test would still pass. The same applies to DeleteUser. The list shrinks, but nothing shows that the deleted credentials stop working. The wrong-password test already establishes how refusal looks from the client's side: TestConnection returns a message containing "401", and reads come back empty. So I can use exactly those observable effects to test sign-in for created and deleted users without assuming anything new about the client.

My plan is a new test where the guest client creates an administrator "ops" with "ops-secret". A second RabbitMQHTTPManagementClient with those credentials should get null from TestConnection. A third client with a different password should get a "401" message. The new administrator's GetListOfUsers should return guest, sensor1, sensor2, ops, because the stub lists users in stored order and new users are appended, as the CreateUserAndDeleteUser comment already says. Next, "ops" creates a non-administrator sensor3 and the guest client sees it in GetListOfNonAdministratorUsers. That shows writes made through one client are visible to another against the same URL. Finally the guest client deletes "ops". The existing ops client should then get "401" from TestConnection and an empty list from GetListOfUsers, matching the intruder case. The guest client's list should end as guest, sensor1, sensor2, sensor3.

I only sign in as administrators. The stub probably treats a user without the administrator flag the way the real management interface does and refuses it. That is not what these tests are about, so I keep sensor3 as a target of reads and never as a caller.

A second new test covers deleting a user and recreating it under the same name with a different password and administrator flag. Created first with "first-secret" as a non-administrator, "ops" appears in the non-administrator list after sensor1 and sensor2. After delete and recreate with "second-secret" as an administrator, it drops out of that list and sits at the end of the full list. The old password gives "401" and the new one gives null. This pins down that deletion really forgets the stored password rather than leaving it alongside the new one.

For permissions, the present tests show two things: the values loaded for sensor1, and that a 404 becomes three empty strings for sensor2 under "%2F". I add two cases that follow from that same 404 path. One is a freshly created user, sensor3 in "devices", checked inside CreateUserAndDeleteUser where sensor3 already exists. The other is a user the stub never held, "nobody". Both should give "", "", "". In the SetPermissions test, I first check that writing sensor2's permissions left sensor1's loaded ones alone. Then I set sensor1 to "^$", "^telemetry$", "^sensor1\\.commands$" and read it back. This shows that a second SetPermissions replaces the pattern triple instead of merging or being ignored. A last read of sensor2 confirms that touching sensor1 did not overwrite the other user's entry. Under the present lines, only a first-time set is checked. A server that ignored updates to an existing entry would pass today and fail after the change.

Queues are only exercised under "/" today, except for one read of the devices list. The existing comment says GetQueues keys by the unescaped vhost while QueueExists and DeleteQueue take the escaped one. "devices" needs no escaping, so it is a clean case for showing that lookups are per vhost. QueueExists("devices", "sensor2.commands") should be true, and QueueExists("%2F", "sensor2.commands") should be false. After DeleteQueue("devices", "sensor2.commands"), the devices list should be just "sensor1.commands" and "/" still just "audit". I deliberately do not delete the last devices queue. For exchanges the comment tells me the empty vhost key survives. For queues I have no such statement, and I don't want to pin behaviour the stub was never meant to promise.

In the exchanges test I add one read before the deletions. The current comment says "telemetry" is the last listed exchange in "devices", so GetExchanges()["devices"] should equal just "telemetry" at the start. Without that check, the later Assert.Empty would also pass if the key had been empty all along.

For bindings, the filter by destination type happens in the client, per the comment there. Asking "orders" for a type no binding has, such as "topic", must give an empty list regardless of the stub. Asking about an exchange the stub does not hold probably gets a 404. The refused-read case shows the client turning an error response into an empty list for this method, so "missing" should give an empty list as well.

Two smaller sharpenings complete the set. In the connection test, a client with an unknown user name should get a "401" message, which separates "refused" from the closed-port case that already returns a non-null message. In the wrong-password test, after the refused CreateUser, I keep the existing DoesNotContain and add a full comparison of the user list with guest, sensor1, sensor2. I also add a null TestConnection for the guest client, so a refused write is shown to leave both the stored users and the right credentials intact.

I considered asserting that the intruder's other writes (DeleteUser, SetPermissions, DeleteQueue, DeleteExchange) throw WebException. However, DeleteQueue clearly swallows at least a 404, and I have nothing showing how each of those methods treats a 401. Guessing would make the tests describe assumptions rather than behaviour, so I leave them out. I also considered a stop-the-server case for TestConnection. Dispose calls Stop again, and whether a second Stop is safe on the stub still has to be checked, so I skip that too.

No existing check is loosened. Every new expectation rests either on behaviour the file's comments already state (append order, 404 to empty strings, refused reads to empty results, the surviving "devices" exchange key) or on the client's own filtering. The header comment gets a sentence saying the tests now also cover sign-in with created credentials, loss of access after deletion, and visibility of changes across clients, so it describes what the file checks.

@@ -3,7 +3,10 @@
  * and loaded from the definitions.json placed next to the test assembly. The constructor starts
  * the server before the client is built, and Dispose stops it. The tests compare result values
  * against that file's contents, and they check how the client fails: empty or null results when
- * reads are refused with 401, and a WebException when a write is refused.
+ * reads are refused with 401, and a WebException when a write is refused. They also check that
+ * writes take effect on the server itself: a created user can sign in with the password it was
+ * given and loses access once deleted, and a second client against the same URL sees the changes
+ * made through the first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,8 @@
             // The second FreePort call gives a port with nothing listening, so the connection
             // fails and TestConnection returns a message rather than throwing.
             Assert.NotNull(new RabbitMQHTTPManagementClient("http://127.0.0.1:" + FreePort(), "guest", "guest").TestConnection());
+            // A user the stub does not hold is refused with 401 rather than treated like a closed port.
+            Assert.Contains("401", new RabbitMQHTTPManagementClient(url, "nobody", "guest").TestConnection());
         }
 
         [Fact]
@@ -78,6 +83,10 @@
             // client to check that no user was stored.
             Assert.Throws<WebException>(() => intruder.CreateUser("mallory", "secret", true));
             Assert.DoesNotContain("mallory", client.GetListOfUsers());
+            // The refused write leaves the stored users exactly as loaded, and the stub still
+            // accepts the right password afterwards.
+            Assert.Equal(new[] { "guest", "sensor1", "sensor2" }, client.GetListOfUsers());
+            Assert.Null(client.TestConnection());
         }
 
         [Fact]
@@ -88,6 +97,43 @@
             Assert.Equal(new[] { "guest", "sensor1", "sensor2" }, client.GetListOfUsers());
             Assert.Equal(new[] { "sensor1", "sensor2" }, client.GetListOfNonAdministratorUsers());
             Assert.Contains("\"user\":\"sensor2\"", client.GetChannelInfoz());
+        }
+
+        [Fact]
+        public void CreatedUsersCanSignInAndDeletedUsersCannot()
+        {
+            client.CreateUser("ops", "ops-secret", true);
+            // A separate client with the new credentials shows that the stub stored the password
+            // given to CreateUser, not just the name.
+            var ops = new RabbitMQHTTPManagementClient(url, "ops", "ops-secret");
+            Assert.Null(ops.TestConnection());
+            Assert.Contains("401", new RabbitMQHTTPManagementClient(url, "ops", "not-the-secret").TestConnection());
+            // The new administrator reads the same users as the guest client, itself included.
+            Assert.Equal(new[] { "guest", "sensor1", "sensor2", "ops" }, ops.GetListOfUsers());
+            // Writes made through the new administrator are seen by the guest client.
+            ops.CreateUser("sensor3", "sensor3-secret", false);
+            Assert.Equal(new[] { "sensor1", "sensor2", "sensor3" }, client.GetListOfNonAdministratorUsers());
+            client.DeleteUser("ops");
+            // Once deleted, the same credentials are refused again and reads through that client
+            // come back empty, as they do for a wrong password.
+            Assert.Contains("401", ops.TestConnection());
+            Assert.Empty(ops.GetListOfUsers());
+            Assert.Equal(new[] { "guest", "sensor1", "sensor2", "sensor3" }, client.GetListOfUsers());
+        }
+
+        [Fact]
+        public void ARecreatedUserSignsInWithItsNewPasswordOnly()
+        {
+            client.CreateUser("ops", "first-secret", false);
+            Assert.Equal(new[] { "sensor1", "sensor2", "ops" }, client.GetListOfNonAdministratorUsers());
+            client.DeleteUser("ops");
+            client.CreateUser("ops", "second-secret", true);
+            // The recreated user takes the new administrator flag and is appended again at the end.
+            Assert.Equal(new[] { "sensor1", "sensor2" }, client.GetListOfNonAdministratorUsers());
+            Assert.Equal(new[] { "guest", "sensor1", "sensor2", "ops" }, client.GetListOfUsers());
+            // Deleting forgot the first password, so only the second one is accepted.
+            Assert.Contains("401", new RabbitMQHTTPManagementClient(url, "ops", "first-secret").TestConnection());
+            Assert.Null(new RabbitMQHTTPManagementClient(url, "ops", "second-secret").TestConnection());
         }
 
         [Fact]
@@ -100,6 +146,10 @@
             // guest, sensor2, then ops and sensor3 in the order they were created.
             Assert.Equal(new[] { "guest", "sensor2", "ops", "sensor3" }, client.GetListOfUsers());
             Assert.Equal(new[] { "sensor2", "sensor3" }, client.GetListOfNonAdministratorUsers());
+            // A freshly created user holds no permission yet, so GetPermissions gives empty strings
+            // for it just as it does for a missing permission.
+            var perms = client.GetPermissions("sensor3", "devices");
+            Assert.Equal(new[] { "", "", "" }, new[] { perms["configure"], perms["write"], perms["read"] });
         }
 
         [Fact]
@@ -111,6 +161,9 @@
             // there and answers 404, which the client turns into three empty strings.
             perms = client.GetPermissions("sensor2", "%2F");
             Assert.Equal(new[] { "", "", "" }, new[] { perms["configure"], perms["write"], perms["read"] });
+            // A user the stub does not hold at all is answered the same way.
+            perms = client.GetPermissions("nobody", "devices");
+            Assert.Equal(new[] { "", "", "" }, new[] { perms["configure"], perms["write"], perms["read"] });
         }
 
         [Fact]
@@ -118,6 +171,16 @@
         {
             client.SetPermissions("sensor2", "devices", "^sensor2\\.", "^telemetry$", ".*");
             var perms = client.GetPermissions("sensor2", "devices");
+            Assert.Equal(new[] { "^sensor2\\.", "^telemetry$", ".*" }, new[] { perms["configure"], perms["write"], perms["read"] });
+            // Setting sensor2's permissions leaves sensor1's loaded ones as they were.
+            perms = client.GetPermissions("sensor1", "devices");
+            Assert.Equal(new[] { "^sensor1\\.", "^telemetry$", "^sensor1\\." }, new[] { perms["configure"], perms["write"], perms["read"] });
+            // Setting permissions again replaces the earlier ones rather than merging with them,
+            // and leaves the other user's permissions alone.
+            client.SetPermissions("sensor1", "devices", "^$", "^telemetry$", "^sensor1\\.commands$");
+            perms = client.GetPermissions("sensor1", "devices");
+            Assert.Equal(new[] { "^$", "^telemetry$", "^sensor1\\.commands$" }, new[] { perms["configure"], perms["write"], perms["read"] });
+            perms = client.GetPermissions("sensor2", "devices");
             Assert.Equal(new[] { "^sensor2\\.", "^telemetry$", ".*" }, new[] { perms["configure"], perms["write"], perms["read"] });
         }
 
@@ -136,12 +199,23 @@
             client.DeleteQueue("%2F", "orders");
             Assert.False(client.QueueExists("%2F", "orders"));
             Assert.Equal(new[] { "audit" }, client.GetQueues()["/"]);
+            // Queue names are looked up per vhost: the devices queues are not found under "/", and
+            // deleting one of them leaves the other vhost untouched.
+            Assert.True(client.QueueExists("devices", "sensor2.commands"));
+            Assert.False(client.QueueExists("%2F", "sensor2.commands"));
+            client.DeleteQueue("devices", "sensor2.commands");
+            Assert.False(client.QueueExists("devices", "sensor2.commands"));
+            queues = client.GetQueues();
+            Assert.Equal(new[] { "sensor1.commands" }, queues["devices"]);
+            Assert.Equal(new[] { "audit" }, queues["/"]);
         }
 
         [Fact]
         public void GetExchangesLeavesOutDefaultAndAmqAndDeleteExchangeTakesSlash()
         {
             Assert.Equal(new[] { "orders", "events" }, client.GetExchanges()["/"]);
+            // "telemetry" is the only exchange listed under "devices" before the deletions.
+            Assert.Equal(new[] { "telemetry" }, client.GetExchanges()["devices"]);
             // DeleteExchange is given "/" unescaped, unlike DeleteQueue above.
             client.DeleteExchange("/", "events");
             client.DeleteExchange("devices", "telemetry");
@@ -162,6 +236,10 @@
             // reported under the key "queueName".
             Assert.Equal(new[] { queues }, client.GetExchangeSourceBindings("%2F", "orders", "queue"));
             Assert.Equal(new[] { exchanges }, client.GetExchangeSourceBindings("%2F", "orders", "exchange"));
+            // A destination type that no binding has, and an exchange the stub does not hold, both
+            // give an empty list rather than an error.
+            Assert.Empty(client.GetExchangeSourceBindings("%2F", "orders", "topic"));
+            Assert.Empty(client.GetExchangeSourceBindings("%2F", "missing", "queue"));
         }
     }
 }
